Events-journal tabs do not all open alike. Only the general journal tab is tied to the journal help topic; journals opened for a document, an order, a terminal or an external document have none assigned, so help from those tabs cannot be relied on to land on the right page. The external-document journal also opens under a hard-coded Russian base tab name, while the other journals take theirs from resources. Every journal tab should lead to the same help topic and use the same resource-based name. Existing constructors and ITransactionJournal calls must keep working.

TransactionJournalPageTab has five public constructors, and each one does its own setup. All of them pass baseTabName to the base class and choose a TabStateAbstract. Only the one-argument constructor, which picks DefaultTab, also assigns tabHelpIndex, with the value 106. The comment there says outright that the scoped constructors do not assign it. So a journal for a single terminal shows the same kind of content as the general one, yet carries whatever help index BaseTabPage starts with, which is probably a neutral default.

The cause is structural. There is no common point through which every constructor passes, so anything that should hold for all journal tabs has to be repeated five times, and the help index was written once. Adding the same assignment to the other four constructors would cure the symptom, but a sixth scope added later could miss it in exactly the same way.

TransactionJournalInvoker has a similar drift. Three of its overloads hand Resources.JournalTabName to the constructor, and the one for AbstractExternalDocument hands over the literal "Журнал событий". Whatever the interface language, that journal has a Russian base name. The invoker of the same name in the main Brarovo project already passes Resources.JournalTabName for all four kinds, external documents included, so the literal looks like an oversight and not a deliberate distinction.

I want one private constructor that takes the base tab name and a ready state, calls the base constructor, sets the help index and stores the state. The five public constructors then only say which state belongs to their arguments and chain to it. Their signatures stay as they are, so code that builds a tab from a document id, an order payment event, a terminal or an external document compiles unchanged.

Keeping the new constructor private matters for two reasons. TabStateAbstract stays an internal concern of the tab, and outside callers gain no further two-argument overload to choose between. Inside the class the choice is unambiguous as well, since DefaultTab and the scoped states are assignable to TabStateAbstract, as the present assignments to the field show, and nothing suggests that they are also a Terminal or an OrderPaymentEvent.

The number 106 becomes a named constant beside the state field. It is used once after the rewrite, but a bare number in a shared constructor says nothing about why every scope gets it. I considered letting each state supply its own help index, which would allow separate topics per scope. That would mean touching every state class for a difference nobody has asked for, and the journal already has a topic that suits all of them.

For the invoker, I want the base name chosen in a single place too. A small private static method takes a function from base tab name to tab, calls it with Resources.JournalTabName and passes the result to TabManager.INSTANCE.AddOrSelectPage. Each overload supplies only the construction that differs. Simply swapping the literal for the resource would also work, but four copies of the same argument are how the mismatch arose. Func comes from System, which the file already imports.

Take new TransactionJournalPageTab("Journal", terminal) as an example. Under the present lines the base receives "Journal", tabState becomes a TabForTerminal, and this class leaves tabHelpIndex alone. Under the new lines the base still receives "Journal" and the state is still a TabForTerminal over the same terminal, but tabHelpIndex is 106. For new TransactionJournalPageTab("Journal") the outcome is a DefaultTab and 106 both before and after.

For the second half, take ShowTransactionJournalPage called with an external document and the name "A-1". Today the tab is built with the base name "Журнал событий"; afterwards it is built with the value of Resources.JournalTabName, and the document and "A-1" still reach TabForEgaisDocument in the same order. Where that resource holds the same Russian text, nothing visible changes. In any other language the base name follows the interface, as it already does for documents, terminals and orders.

One subtle effect of chaining is order of evaluation. A constructor initializer evaluates its arguments first, so the state object is created before the BaseTabPage constructor runs, where today it is created after. The state constructors receive only the caller's arguments, or nothing for DefaultTab, so they cannot depend on the half-built tab. If one of them throws on a bad argument, it would do so before the base is initialised, which is harmless unless a state relies on some global side effect of the base constructor; that is unlikely but worth a quick check.

I also want to confirm how TabManager recognises a tab that is already open. The opening comment says that tab ids are formed from the state with Id as a prefix, and neither of those is touched, so selecting an existing tab probably behaves as before. If the base name took part in matching, the external-document journal would at least become consistent with the other three. That comment should also state the two rules now being enforced, and the remark about only one constructor setting the help index has to go, since it stops being true.

A test should construct a tab through each of the five public constructors and check that the help index is 106 every time, through a small subclass or whatever accessor the base offers. It should also open each of the four overloads and check that the base tab name equals Resources.JournalTabName, with a non-Russian culture for the external document, because under a Russian one the old literal could pass unnoticed. Checking that a scoped tab still reports the id of its own terminal or document would guard against a state being wired to the wrong constructor.

@@ -1,9 +1,11 @@
 /*
  * Opens events-journal tabs, each scoped by a TabStateAbstract that is chosen by whichever
  * constructor runs. CreateControl, GetTabPageName and GetTabPageId all defer to that state,
- * wrapping its name in a journal title and prefixing its id with Id. TransactionJournalInvoker
- * implements ITransactionJournal by building such a tab for a document, terminal, order or
- * external document and passing it to TabManager.INSTANCE.AddOrSelectPage.
+ * wrapping its name in a journal title and prefixing its id with Id. Every constructor assigns
+ * the same help topic. TransactionJournalInvoker implements ITransactionJournal by building
+ * such a tab for a document, terminal, order or external document, always with
+ * Resources.JournalTabName as the base tab name, and passing it to
+ * TabManager.INSTANCE.AddOrSelectPage.
  */
 using System;
 using System.Windows.Forms;
@@ -18,36 +20,41 @@
     public class TransactionJournalPageTab : BaseTabPage
     {
         public static string Id = @"transactionJournalPage";
+        // Help topic of the events journal, shared by the default tab and every scoped tab.
+        private const int JournalHelpIndex = 106;
         private readonly TabStateAbstract tabState;
 
-        public TransactionJournalPageTab(string baseTabName) : base(baseTabName)
+        public TransactionJournalPageTab(string baseTabName) : this(baseTabName, new DefaultTab())
         {
-            // Only this constructor assigns tabHelpIndex; the scoped constructors do not assign
-            // it.
-            tabHelpIndex = 106;
-            tabState = new DefaultTab();
         }
 
         public TransactionJournalPageTab(string baseTabName, Guid viewDocumentID, string viewDocumentName,
-            DocumentType viewDocumentType) : base(baseTabName)
+            DocumentType viewDocumentType)
+            : this(baseTabName, new TabForDocument(viewDocumentName, viewDocumentType, viewDocumentID))
         {
-            tabState = new TabForDocument(viewDocumentName, viewDocumentType, viewDocumentID);
         }
 
-        public TransactionJournalPageTab(string baseTabName, OrderPaymentEvent orderPaymentEvent) : base(baseTabName)
+        public TransactionJournalPageTab(string baseTabName, OrderPaymentEvent orderPaymentEvent)
+            : this(baseTabName, new TabForOrder(orderPaymentEvent))
         {
-            tabState = new TabForOrder(orderPaymentEvent);
         }
 
-        public TransactionJournalPageTab(string baseTabName, Terminal viewTerminal) : base(baseTabName)
+        public TransactionJournalPageTab(string baseTabName, Terminal viewTerminal)
+            : this(baseTabName, new TabForTerminal(viewTerminal))
         {
-            tabState = new TabForTerminal(viewTerminal);
         }
 
         public TransactionJournalPageTab(string baseTabName, AbstractExternalDocument egaisDocument, string documentName)
-            : base(baseTabName)
+            : this(baseTabName, new TabForEgaisDocument(egaisDocument, documentName))
         {
-            tabState = new TabForEgaisDocument(egaisDocument, documentName);
+        }
+
+        // Every public constructor chains to this one, so whatever holds for all journal tabs
+        // is set here and only the state differs between scopes.
+        private TransactionJournalPageTab(string baseTabName, TabStateAbstract journalState) : base(baseTabName)
+        {
+            tabHelpIndex = JournalHelpIndex;
+            tabState = journalState;
         }
 
         public override UserControl CreateControl()
@@ -80,25 +87,29 @@
     {
         public void ShowTransactionJournalPage(Guid id, DocumentType type, string name)
         {
-            TabManager.INSTANCE.AddOrSelectPage(new TransactionJournalPageTab(Resources.JournalTabName, id, name, type));
+            OpenJournal(baseTabName => new TransactionJournalPageTab(baseTabName, id, name, type));
         }
 
         public void ShowTransactionJournalPage(Terminal terminal)
         {
-            TabManager.INSTANCE.AddOrSelectPage(new TransactionJournalPageTab(Resources.JournalTabName, terminal));
+            OpenJournal(baseTabName => new TransactionJournalPageTab(baseTabName, terminal));
         }
 
         public void ShowTransactionJournalPage(OrderPaymentEvent orderPaymentEvent)
         {
-            var transactionJournal = new TransactionJournalPageTab(Resources.JournalTabName, orderPaymentEvent);
-            TabManager.INSTANCE.AddOrSelectPage(transactionJournal);
+            OpenJournal(baseTabName => new TransactionJournalPageTab(baseTabName, orderPaymentEvent));
         }
 
         public void ShowTransactionJournalPage(AbstractExternalDocument egaisDocument, string name)
         {
-            // Unlike the other overloads, this one passes a literal string as the base tab name
-            // instead of Resources.JournalTabName.
-            TabManager.INSTANCE.AddOrSelectPage(new TransactionJournalPageTab(@"Журнал событий", egaisDocument, name));
+            OpenJournal(baseTabName => new TransactionJournalPageTab(baseTabName, egaisDocument, name));
+        }
+
+        // Every overload opens its tab through here, so the base tab name is chosen in one place
+        // and always follows the interface language.
+        private static void OpenJournal(Func<string, TransactionJournalPageTab> createTab)
+        {
+            TabManager.INSTANCE.AddOrSelectPage(createTab(Resources.JournalTabName));
         }
     }
 }
